The agent's list-snapshot command misbehaves whenever there is nothing to list. On the command-line path, the "no backups" message reads the server name from the interactive state manager. That object probably does not exist on this path, so an empty result probably crashes instead of printing a message.

On both paths, invalid arguments print the invalid-arguments message and then fall through to the "no backups" report. That report is misleading, and it crashes when server information is missing.

Wanted: the empty-result message names the server for the path actually in use, and invalid input stops after its own message.

Both entry points follow the same pattern. They call GetBackups with the arguments and server information, then hand whatever comes back to DisplayBackups. DisplayBackups takes only the collection. When that collection is null or empty, it builds its message from StateManager.ServerInformation.Server, whichever entry point was used.

The command-line handler is built through the constructor that takes a CommandParser, and the command-line entry point builds it that way. That handler probably never has a StateManager, since the base class receives only the parser. So on the command-line path, an agent with no backups under the given directory probably ends in a NullReferenceException while the message is being formatted, instead of the "no backups" line.

There is a second way to reach the same message. When args is null, has no entries, or serverInfo is null, GetBackups prints "Invalid arguments for list snapshot agent command..." and returns null. Both handlers pass that null straight to DisplayBackups, which treats it as an empty result and prints the "no backups" line as well. Saying an agent has no backups after refusing to ask it is misleading.

In the interactive case, the invalid branch is often taken precisely because StateManager.ServerInformation is null. Reading .Server from it then throws right after the invalid-arguments message. So the invalid-input path can also crash, and on the command line it meets the same StateManager problem as the empty-result path.

Take a command-line run against host "agent01" whose agent returns an empty collection. Today the handler reaches DisplayBackups, evaluates StateManager.ServerInformation, and probably throws. After the change, the no-backups line names agent01, taken from Parser.ServerInformation.

Take an interactive run where ServerInformation is null. Today the user sees the invalid-arguments line followed by an exception. After the change, the user sees only the invalid-arguments line, and nothing else is printed for that command.

The root cause is that DisplayBackups reaches for server information from an ambient source instead of being told which server it is reporting on. The callers already hold the right ServerInformation, the same value they just passed to GetBackups. So the fix is a DisplayBackups overload that takes the ServerInformation explicitly.

The existing one-argument DisplayBackups is public, so I keep it. It now resolves the server information from StateManager when there is one, otherwise from Parser. That way any outside caller still compiles and gets correct output instead of a crash. I considered the null-conditional operator for the lookup, but the file uses none of the newer syntax, so I write it out with plain checks. If neither source yields server information, the message uses "unknown" for the name rather than throwing. The message format itself does not change.

For the invalid-input fall-through, I don't want each handler to inspect GetBackups' null return. A null return is ambiguous, because GetAllBackups can also return null, and the display code already treats that as "no backups". Instead, I move the validation condition into a private HasValidArguments helper and the message text into a constant. Then a private ListBackups method used by both handlers can validate first, print the same invalid-arguments text and return. Only on valid input does it fetch and display, passing along the serverInfo it was given.

GetBackups keeps its own check through the same helper and the same constant. Its public contract is unchanged: it still prints the message and returns null on bad input. The message text stays character for character, so a direct caller of GetBackups sees exactly what it sees today. Because ListBackups validates first, the message cannot be printed twice.

Things I leave alone on purpose. Splitting Arguments on spaces and using only the last token as the base snapshot directory are untouched, and the comments describing them remain true. The count header, the blank lines, and the per-backup ToString output are unchanged. The doc comment on DisplayBackups currently says the server name always comes from StateManager. That is no longer true, so I rewrite it to describe the explicit parameter and the fallback of the one-argument overload.

A test should pin down four cases. First, a parser-constructed handler given a stubbed empty collection prints the no-backups line with the parser's server name and does not throw. Second, a state-manager handler with null ServerInformation prints the invalid-arguments message exactly once and nothing about backups. Third, DisplayBackups(null, null) prints the message with "unknown" instead of throwing. Fourth, a non-empty collection still prints "Found N backup(s):" followed by one line per item.

@@ -32,23 +32,51 @@
             // A directory containing a space would also be split, and only its final piece would
             // be used.
             string[] args = Parser.CommandArguments.Arguments.Split(' ');
-            var backupsCollection = GetBackups(args, Parser.ServerInformation);
-            DisplayBackups(backupsCollection);
+            ListBackups(args, Parser.ServerInformation);
         }
 
         public override void HandleInteractiveCommand()
         {
             LogDebugInfo();
 
-            var backupsCollection = GetBackups(StateManager.CommandParameters, StateManager.ServerInformation);
-            DisplayBackups(backupsCollection);
+            ListBackups(StateManager.CommandParameters, StateManager.ServerInformation);
+        }
+
+        private const string InvalidArgumentsMessage = "Invalid arguments for list snapshot agent command.  Please enter valid arguments or type help for more information.";
+
+        private static bool HasValidArguments(string[] args, ServerInformation serverInfo)
+        {
+            return args != null && args.Count() >= 1 && serverInfo != null;
+        }
+
+        // Invalid input stops after its own message, so it is never followed by a "no backups" report.
+        private void ListBackups(string[] args, ServerInformation serverInfo)
+        {
+            if (!HasValidArguments(args, serverInfo))
+            {
+                Console.WriteLine(InvalidArgumentsMessage);
+                return;
+            }
+
+            var backupsCollection = GetBackups(args, serverInfo);
+            DisplayBackups(backupsCollection, serverInfo);
+        }
+
+        private ServerInformation GetCurrentServerInformation()
+        {
+            if (StateManager != null)
+            {
+                return StateManager.ServerInformation;
+            }
+
+            return Parser != null ? Parser.ServerInformation : null;
         }
 
         public VolumeSelfBackupInfoCollection GetBackups(string[] args, ServerInformation serverInfo)
         {
-            if (args == null || args.Count() < 1 || serverInfo == null)
+            if (!HasValidArguments(args, serverInfo))
             {
-                Console.WriteLine("Invalid arguments for list snapshot agent command.  Please enter valid arguments or type help for more information.");
+                Console.WriteLine(InvalidArgumentsMessage);
                 return null;
             }
 
@@ -62,15 +90,25 @@
         }
 
         /// <summary>
-        /// The no-backups message reads the server name from StateManager on both the command-line
-        /// and the interactive path. A non-empty collection prints a count header followed by one
-        /// ToString line per backup.
+        /// Resolves the server from StateManager when present, otherwise from Parser, and displays
+        /// the backups for it.
         /// </summary>
         public void DisplayBackups(VolumeSelfBackupInfoCollection backups)
         {
+            DisplayBackups(backups, GetCurrentServerInformation());
+        }
+
+        /// <summary>
+        /// The no-backups message names the server from the given server information, or "unknown"
+        /// when there is none. A non-empty collection prints a count header followed by one
+        /// ToString line per backup.
+        /// </summary>
+        public void DisplayBackups(VolumeSelfBackupInfoCollection backups, ServerInformation serverInfo)
+        {
             if (backups == null || backups.Count <= 0)
             {
-                Console.WriteLine("No machines backups by the Rapid Recovery Agent '{0}'", StateManager.ServerInformation.Server);
+                string serverName = serverInfo != null ? serverInfo.Server : "unknown";
+                Console.WriteLine("No machines backups by the Rapid Recovery Agent '{0}'", serverName);
             }
             else
             {
